The document index tests for TXT, XML and Custom leave two gaps. Only the TXT test uses awkward index values, and even there no value contains the column delimiter. XML is never given markup characters and Custom is never given quotes or accented letters, so a broken escape in either would go unnoticed. The tests also open only the files they expect, so a stray extra index file would pass. Each format should be checked with values it could mangle, and each released batch should be shown to leave exactly one index file per document. Every existing check must stay.

These tests exist to show that three exporters each write one correct file per document. The two things most likely to go wrong in such an exporter are the content, when an index value contains characters that mean something in the target format, and the set of files, when something is written twice or under an unexpected name. The present lines cover the first only for TXT and the second hardly at all.

In the TXT test the second document gets `INV"2"` and `Zoë`. That pins the doubling of quotes and the replacement of a letter the encoding cannot hold. It does not pin the delimiter, which is the main reason a delimited format quotes its values. With the semicolon as separator, no value in the batch contains a semicolon, so nothing shows that a value holding one stays in one column.

The XML test releases the result of `Batches.Create` directly, without touching any values. The expected strings used elsewhere here, such as INV1001 and Customer 1, suggest that generated values are plain letters, digits and spaces. An exporter that pasted such text between tags without escaping it would therefore produce perfectly good XML in this test. An ampersand or an angle bracket is what separates a correct writer from a lucky one.

Custom has the opposite risk. Its output is a free template, so there is no escaping to apply, and a value should land exactly as it is. An exporter that borrowed the quote doubling of TXT or the entities of XML would be wrong, and generated values would not reveal it either.

On the file set, the TXT test reads two named files and stops. If a third file named D00000003.TXT appeared for a batch of two documents, the test would still pass. The XML and Custom loops have the same blind spot, since they build a path from the loop counter and look only there. The statement that one file is written per document is only half tested: at least one, but not at most one.

I want a single awkward value shared by all three formats, so that it is easy to see that each is held to the same standard. `R&D <"1;2">` does this: the ampersand and angle brackets are XML markup, the quotes need doubling in TXT, and the semicolon is the delimiter the TXT test selects. I keep the letter ë in a separate value for XML and Custom, because TXT with encoding index 0 turns it into a question mark and its second document already covers that.

For TXT I add a third document and leave the second alone. Rewriting the second document's values would lose the simple `INV"2"` case, and a failure in the combined value would then be harder to read. Under the present lines the batch has two documents, and the second file ends in `"INV""2""";"Zo?"`. Under the new lines that expectation is unchanged, and the third file must read `"";"1";"R&D <""1;2"">";"Customer 3"` after the header.

For XML and Custom I prefer separate tests over stretching the existing ones. The existing XML test computes its expected text from the document number, and the existing Custom test is about a refused template and export times, with a deliberate pause between documents. Mixing special values into either would mean conditional expectations in the loop. Separate tests also give a failure a name that says what broke.

In both new tests the awkward values go to the first document and the second keeps its generated ones. That order matters a little: if an exporter carried text over from one document to the next, the second file would show it. So for XML the first file must give back `R&D <"1;2">` and `Zoë`, and the second INV1002 and Customer 2. For Custom, with the template `{@Customer}: {@Invoice}`, the first file must be `Zoë: R&D <"1;2">` and the second `Customer 2: INV1002`.

The XML values are read through `XDocument` and not compared as raw text. A writer may legitimately choose different forms for a quote inside an element, and a reader of the file cares only about the parsed value. If the ampersand were left bare, loading would fail outright, which is just as clear a signal. For Custom the raw text is the contract, so there I compare the whole file content.

For the file set, one helper lists everything in the batch folder beginning with D and compares it with the names expected for the given number of documents. The leading D separates index files from the images, whose names start with digits. It returns the full paths in document order, so each test gets both the check and the files to read. It also formats the number to eight digits properly, which removes the limit of nine documents that the comment in the XML loop has to warn about.

I compare the names without regard to case. The current tests open files by path, and on Windows that lookup ignores case, so a strict comparison of the extension would introduce a demand nobody has made. The names are sorted first, because the order in which a directory listing comes back is not something to rely on.

Writing the values also gets a small helper, since the path with `doc02` and `values.txt` would otherwise be repeated for several documents. It builds the folder from a two-digit number, which gives `doc02` for the second document exactly as now. I infer that the first and third folders follow the same pattern as `doc01` and `doc03`; if they did not, the write would fail with a missing directory, not pass silently.

What remains to confirm by running is how the exporters really behave with these values, since their code is outside this change. I expect all of the new assertions to hold. If one does not, that is a fault in the exporter worth knowing about, and the expectation should not be bent to fit it. The comment at the top of the file also needs a sentence on the awkward values and the exact file set, so that it still describes what the tests cover.

@@ -3,7 +3,9 @@
  * WithDocumentIndex names those files from a template, so each lands as B1/D plus an eight-digit
  * document number plus the exporter's extension. Each test configures its exporter's dialog,
  * releases a batch and reads the per-document files back. The Custom test also checks that an
- * unknown placeholder is refused and that each document gets its own export time.
+ * unknown placeholder is refused and that each document gets its own export time. Every exporter
+ * is also given an index value holding characters its format could mangle, and every batch must
+ * leave exactly one index file per document.
  */
 using System.IO;
 using System.Linq;
@@ -21,6 +23,32 @@
     /// <summary>Job 8: the document index TXT, XML and Custom, one file per document.</summary>
     public class DocumentIndexTests
     {
+        /// <summary>An index value with XML markup, double quotes and the delimiter of the TXT test.</summary>
+        private const string OddValue = "R&D <\"1;2\">";
+
+        /// <summary>Replaces the index values of one document of the batch, the first document being 1.</summary>
+        private static void SetIndexValues(string batch, int number, params string[] values)
+        {
+            File.WriteAllLines(Path.Combine(batch, "doc" + number.ToString("D2"), "values.txt"), values);
+        }
+
+        /// <summary>The index files of batch B1 in document order, after checking that there are no others.</summary>
+        private static string[] DocumentFiles(string folder, string extension, int count)
+        {
+            string batchFolder = Path.Combine(folder, "B1");
+            string[] names = Enumerable.Range(1, count).Select(n => "D" + n.ToString("D8") + extension).ToArray();
+            // The images are named by number alone, so the leading D picks out the index files.
+            var found = Directory.GetFiles(batchFolder, "D*").Select(f => Path.GetFileName(f)).OrderBy(f => f, System.StringComparer.OrdinalIgnoreCase);
+            Assert.Equal(names, found, System.StringComparer.OrdinalIgnoreCase);
+            return names.Select(name => Path.Combine(batchFolder, name)).ToArray();
+        }
+
+        /// <summary>The index values in an XML document index, as a reader of the file gets them.</summary>
+        private static string[] XmlValues(string file)
+        {
+            return XDocument.Load(file).Root.Element("IndexValues").Elements("IndexValue").Select(v => v.Element("Value").Value).ToArray();
+        }
+
         /// <summary>Settings with a document index of the type, named D&lt;number&gt; beside the TIFF per document.</summary>
         private static FolderSettings WithDocumentIndex(string folder, System.Guid type)
         {
@@ -51,18 +79,23 @@
                 Dialogs.Find<ComboBoxEdit>(dialog, "lstDelimiter").Text = ";";
                 Dialogs.Find<SimpleButton>(dialog, "btnOK").PerformClick();
             });
-            string batch = Batches.Create("B1", 2, 1);
+            string batch = Batches.Create("B1", 3, 1);
             // This replaces the second document's index values with a value holding double quotes
-            // and one holding a non-ASCII letter.
-            File.WriteAllLines(Path.Combine(batch, "doc02", "values.txt"), new[] { "INV\"2\"", "Zoë" });
+            // and one holding a non-ASCII letter. The third document's first value also holds the
+            // delimiter.
+            SetIndexValues(batch, 2, "INV\"2\"", "Zoë");
+            SetIndexValues(batch, 3, OddValue, "Customer 3");
 
             Host.Release(Settings.Save(settings), batch);
 
+            string[] files = DocumentFiles(folder, ".TXT", 3);
             string header = "\"DocumentFileName\";\"PageCount\";\"Invoice\";\"Customer\"\r\n";
             // Every value is quoted, including the empty file name and the page count.
-            Assert.Equal(header + "\"\";\"1\";\"INV1001\";\"Customer 1\"\r\n", File.ReadAllText(Path.Combine(folder, "B1", "D00000001.TXT")));
+            Assert.Equal(header + "\"\";\"1\";\"INV1001\";\"Customer 1\"\r\n", File.ReadAllText(files[0]));
             // Embedded quotes are doubled: INV"2" becomes "INV""2""".
-            Assert.Equal(header + "\"\";\"1\";\"INV\"\"2\"\"\";\"Zo?\"\r\n", File.ReadAllText(Path.Combine(folder, "B1", "D00000002.TXT")));
+            Assert.Equal(header + "\"\";\"1\";\"INV\"\"2\"\"\";\"Zo?\"\r\n", File.ReadAllText(files[1]));
+            // A delimiter inside the quotes stays part of the value.
+            Assert.Equal(header + "\"\";\"1\";\"R&D <\"\"1;2\"\">\";\"Customer 3\"\r\n", File.ReadAllText(files[2]));
         }
 
         [Fact]
@@ -80,11 +113,10 @@
 
             Host.Release(Settings.Save(settings), Batches.Create("B1", 2, 2));
 
+            string[] files = DocumentFiles(folder, ".XML", 2);
             for (int n = 1; n <= 2; n++)
             {
-                // "D0000000" + n makes an eight-digit name only for n up to 9, which is enough for
-                // two documents.
-                string file = Path.Combine(folder, "B1", "D0000000" + n + ".XML");
+                string file = files[n - 1];
                 Assert.Equal(new byte[] { 0xFF, 0xFE }, File.ReadAllBytes(file).Take(2));
                 XElement document = XDocument.Load(file).Root;
                 Assert.Equal("Document", document.Name.LocalName);
@@ -95,6 +127,28 @@
                         string.Join(" ", document.Element("IndexValues").Elements("IndexValue").Select(v => v.Element("Label").Value + "=" + v.Element("Value").Value)),
                         (string)document.Element("FileName")));
             }
+        }
+
+        [Fact]
+        public void DocumentIndexXmlGivesBackMarkupQuotesAndAccentsInIndexValues()
+        {
+            string folder = Servers.NewFolder();
+            var exporter = new ExporterIndexDocumentXml();
+            var settings = WithDocumentIndex(folder, exporter.Id);
+            Exporters.Setup<CB_Exporter.Index.Document.XML.SetupDialog>(settings, exporter, dialog =>
+            {
+                Dialogs.Find<RadioGroup>(dialog, "radEncoding").SelectedIndex = 1;
+                Dialogs.Find<SimpleButton>(dialog, "btnOK").PerformClick();
+            });
+            string batch = Batches.Create("B1", 2, 1);
+            SetIndexValues(batch, 1, OddValue, "Zoë");
+
+            Host.Release(Settings.Save(settings), batch);
+
+            string[] files = DocumentFiles(folder, ".XML", 2);
+            Assert.Equal(new[] { OddValue, "Zoë" }, XmlValues(files[0]));
+            // Nothing of the first document carries over into the second.
+            Assert.Equal(new[] { "INV1002", "Customer 2" }, XmlValues(files[1]));
         }
 
         [Fact]
@@ -128,10 +182,11 @@
             // The documents are exported a second apart, so each has its own export time.
             Releases.Run(settings, Batches.Create("B1", 2, 2), Kofax.Eclipse.Base.ReleaseResult.Success, null, () => System.Threading.Thread.Sleep(1100));
 
+            string[] files = DocumentFiles(folder, ".TXT", 2);
             var times = new string[2];
             for (int n = 1; n <= 2; n++)
             {
-                string file = Path.Combine(folder, "B1", "D0000000" + n + ".TXT");
+                string file = files[n - 1];
                 // The encoding is left at this dialog's default, which writes a UTF-8 byte order
                 // mark.
                 Assert.Equal(new byte[] { 0xEF, 0xBB, 0xBF }, File.ReadAllBytes(file).Take(3));
@@ -148,5 +203,27 @@
             // values differ.
             Assert.NotEqual(times[0], times[1]);
         }
+
+        [Fact]
+        public void DocumentIndexCustomWritesIndexValuesUnchanged()
+        {
+            string folder = Servers.NewFolder();
+            var exporter = new ExporterIndexDocumentCustom();
+            var settings = WithDocumentIndex(folder, exporter.Id);
+            Exporters.Setup<CB_Exporter.Index.Document.Custom.SetupDialog>(settings, exporter, dialog =>
+            {
+                Dialogs.Find<MemoEdit>(dialog, "txtContent").Text = "{@Customer}: {@Invoice}";
+                Dialogs.Find<SimpleButton>(dialog, "btnOK").PerformClick();
+            });
+            string batch = Batches.Create("B1", 2, 1);
+            SetIndexValues(batch, 1, OddValue, "Zoë");
+
+            Host.Release(Settings.Save(settings), batch);
+
+            string[] files = DocumentFiles(folder, ".TXT", 2);
+            // The template is free text, so values are neither quoted nor escaped.
+            Assert.Equal("Zoë: " + OddValue, File.ReadAllText(files[0], Encoding.UTF8));
+            Assert.Equal("Customer 2: INV1002", File.ReadAllText(files[1], Encoding.UTF8));
+        }
     }
 }
